The add and remove multiplier buttons step from a remembered list position, not from the bet that is actually stored. If the stored bet is not one of the configured multipliers, or something else has changed it since, add can lower the bet and remove can raise it. Each press should start from the bet stored at that moment. An unlisted bet should go to the closest multiplier above it on add or below it on remove, wrapping when there is none. The new bet should also be in place before its clip plays. Normal stepping through listed multipliers must stay the same.

The two public handlers, AddGameMultiply and RemoveGameMultiply, both move multiplyList by one position and then write multiplyAmount[multiplyList] into spinManager.slotdata.betValue. Neither of them reads the stored bet first. The index is the only thing that decides where a press lands, so the result is right only as long as the index and the stored bet agree.

The index can disagree in two ways. CheckMultiplyListNumber only assigns multiplyList when an entry equals the bet it is given, and its own comment says the index keeps its current value otherwise. As the field starts at 0, an unlisted bet is treated as though it were the first multiplier. The other way is a write to slotdata.betValue from elsewhere after the index has been matched. Whether other code does that still has to be checked, but betValue is reached through a public path on spinManager and nothing in the handlers would notice.

A concrete case shows how bad this is. Take multiplyAmount as 1, 5, 10 and a stored bet of 7. No entry matches, so multiplyList is 0. Pressing add takes the else branch, moves the index to 1 and stores 5, which is lower than 7. Pressing remove instead sees index 0, wraps to index 2 and stores 10, which is higher than 7. Both buttons do the opposite of what they say, and the amount concerned is the player's bet.

With the new code, the same list and bet give 10 on add and 5 on remove. If the stored bet is 20, add finds nothing above it and wraps to 1, while remove goes to 10. The present lines give 5 for add on 20, which is neither the next step nor a proper wrap.

I considered clamping the stored bet to a listed value as soon as the index is matched. That would make the index valid, but it would change a player's bet without any press and would leave the label and the total bet to be brought into line as well. It also would not help when the bet changes later. Resolving the position at the moment of the press covers both causes and leaves the stored bet alone until the player asks for something else.

Simply searching the list on every press has a trap of its own. CheckMultiplyListNumber lets the last match win, so with a list such as 1, 5, 5, 10 a remove from index 2 lands on index 1, and a fresh search would send it back to index 2 before the next remove. The player would never get down to 1. So I trust multiplyList whenever its entry still equals the stored bet, and search only when it does not. Listed bets then walk through positions exactly as they do now, duplicates included.

For an unlisted bet there is no position to step from, so the choice has to be made by value. I do not want to assume multiplyAmount is sorted, because nothing here enforces that. The search therefore keeps the smallest entry above the bet for add, and the largest entry below it for remove. If there is none on that side, it wraps to the smallest or largest entry overall. On an ascending list, that is the same end the ordinary wrap reaches.

The two directions are mirror images, so one loop can serve both if every amount is multiplied by the direction, 1 or -1. Negating turns the largest entry below into the smallest one above. I do the arithmetic in long, because the stored bet is already handled as a long when it is matched against the list. A comment has to say why the multiplication is there, as it is not obvious at first sight.

This logic should not be written twice. The handlers are already near copies that differ in the button they flash, the direction and the wrap test, and adding the lookup to both would make the duplication worse. I fold them into one private method that takes a direction and the pressed button, and keep the existing checks on inSpinning, inChecking and inRespin at its top. A blocked press still does nothing at all, with no flash and no clip.

AddGameMultiply and RemoveGameMultiply stay public, void and without parameters. Room2500BetMultiplyManager derives from SM_BetMultiplyManager and overrides OnEnable and OnDisable, so it probably attaches these same methods to its own buttons. The new helpers are private, which means that class gains nothing it has to know about. CheckMultiplyListNumber is private too, so having it report whether it found a match breaks no outside caller.

The clip loops can go. Each one walks the indices only to play betValueSfx at the one equal to multiplyList, which is the same as indexing the array directly. The wrap branches likewise play the clip for the index they have just set. One call to betValueSfx[multiplyList].PlaySfx() covers every case, and it still needs a clip for each multiplier.

The place of that call does matter now. Today the clip plays before the bet is written, so an array with too few clips throws after multiplyList has moved but before betValue is stored. Once each press starts from the stored bet, that order would bring the next press back to the old position, where it would fail on the same clip again. Playing the clip last means the bet, the label and the total are already updated, so a short array costs a sound and an exception but not the step. In a correct setup all of this still happens within one press.

Some edges stay as they are. A list with one entry resolves to index 0 in both directions, as it does now. An empty list still fails on an array access, since there is no multiplier to choose. I leave that alone, because an empty configuration is a setup mistake and this change is about which listed multiplier a press selects.

A test should pin the 1, 5, 10 list with stored bets of 7 and 20 in both directions, and also with 0, where remove wraps to 10. It should step through a full cycle of listed bets each way to show the ordinary wrap is intact, and repeat remove over 1, 5, 5, 10 to prove it does not get stuck. One more case should set betValue to a different listed entry between two presses and expect the second press to start from it. An unsorted list such as 10, 1, 5 with a bet of 7 should still give 10 on add and 5 on remove.

@@ -4,8 +4,10 @@
  * tk2dUIItem components and finds the SlotMachineCore and SpinManager. OnEnable and OnDisable
  * attach and detach the click handlers, and Start matches the index to the bet already stored in
  * spinManager.slotdata. A press does nothing while SpinManager is spinning, checking or
- * respinning. Otherwise it flashes the button, plays the clip for the new index, writes the value
- * to slotdata and the label, then asks SpinManager to recompute the total bet.
+ * respinning. Otherwise it flashes the button, steps from the bet stored at that moment, writes
+ * the new value to slotdata and the label, asks SpinManager to recompute the total bet and plays
+ * the clip for the new index. A stored bet that is not in the list moves to the closest entry
+ * above it (add) or below it (remove).
  */
 using System.Collections;
 using UnityEngine;
@@ -19,8 +21,8 @@
   private bool inChecking;
   private int betValue;
   /// <summary>
-  /// Index into multiplyAmount for the current multiplier. It stays 0 until Start finds the stored
-  /// bet in the list.
+  /// Index into multiplyAmount for the current multiplier. It can be out of step with the stored
+  /// bet, when that bet is not in the list or was changed elsewhere, so each press checks it first.
   /// </summary>
   private int multiplyList = 0;
 
@@ -37,6 +39,9 @@
 
   protected SpinManager spinManager;
 
+  /// <summary>
+  /// One clip per entry of multiplyAmount, at the same index.
+  /// </summary>
   public AudioClip[] betValueSfx;
 
   public virtual void Awake() {
@@ -67,75 +72,93 @@
   }
 
   public void AddGameMultiply() {
+    StepMultiply(1, slotMachineAddMultiplyButton);
+  }
+
+  public void RemoveGameMultiply() {
+    StepMultiply(-1, slotMachineRemoveMultiplyButton);
+  }
+
+  /// <summary>
+  /// Handles a press of either button. direction is 1 for add and -1 for remove.
+  /// </summary>
+  void StepMultiply(int direction, GameObject pressedButton) {
 
     inSpinning = spinManager.inSpinning;
     inChecking = spinManager.inChecking;
 
     if ((!inSpinning) && (!inChecking) && (!spinManager.inRespin)) {
 
-      StartCoroutine(PressEffect(slotMachineAddMultiplyButton));
-      // Wraps forward: with 3 multipliers, index 2 goes back to 0 and plays clip 0.
-      if (multiplyList == multiplyAmount.Length-1) {
-        multiplyList = 0;
-        betValueSfx[0].PlaySfx();
-      }
-      else {
-        multiplyList++;
-        // Plays only betValueSfx[multiplyList], so betValueSfx needs at least as many clips as
-        // multiplyAmount has entries.
-        for (int i = 1; i <= multiplyAmount.Length - 1; i++) {
-          if (multiplyList == i) {
-            betValueSfx[i].PlaySfx();
-          }
-        }
-
-      }
+      StartCoroutine(PressEffect(pressedButton));
+      multiplyList = FindNextMultiply(direction);
       betValue = multiplyAmount[multiplyList];
       spinManager.slotdata.betValue = betValue;
       textMultiply.GetComponent<EasyFontTextMesh>().Text = betValue.ToString();
       spinManager.CalTotalBet();
-    }
-  }
-
-  public void RemoveGameMultiply() {
-
-    inSpinning = spinManager.inSpinning;
-    inChecking = spinManager.inChecking;
-
-    if ((!inSpinning) && (!inChecking) && (!spinManager.inRespin)) {
-
-      StartCoroutine(PressEffect(slotMachineRemoveMultiplyButton));
-      // Wraps backward: with 3 multipliers, index 0 becomes 2 and plays the last clip.
-      if (multiplyList == 0) {
-        multiplyList = multiplyAmount.Length-1;
-        betValueSfx[multiplyAmount.Length-1].PlaySfx();
-      }
-      else {
-        multiplyList--;
-        for (int i = 0; i <= multiplyAmount.Length - 1; i++) {
-          if (multiplyList == i) {
-            betValueSfx[i].PlaySfx();
-          }
-        }
-
-      }
-      betValue = multiplyAmount[multiplyList];
-      spinManager.slotdata.betValue = betValue;
-      textMultiply.GetComponent<EasyFontTextMesh>().Text = betValue.ToString();
-      spinManager.CalTotalBet();
+      // Played last, so the bet is already stored if betValueSfx has too few clips.
+      betValueSfx[multiplyList].PlaySfx();
     }
   }
 
   /// <summary>
-  /// If the stored bet matches no entry, the index keeps its current value. If several entries
-  /// match, the last match wins.
+  /// Returns the index a press moves to, starting from the bet stored right now. The current index
+  /// is kept as the start while its entry equals that bet, so repeated entries can be stepped past.
   /// </summary>
-  void CheckMultiplyListNumber(long betValue) {
+  int FindNextMultiply(int direction) {
+    long storedBet = spinManager.slotdata.betValue;
+    if (multiplyAmount[multiplyList] != storedBet) {
+      if (!CheckMultiplyListNumber(storedBet)) {
+        return FindNeighbourMultiply(storedBet, direction);
+      }
+    }
+
+    // Wraps at both ends: with 3 multipliers, add goes from 2 to 0 and remove from 0 to 2.
+    int next = multiplyList + direction;
+    if (next >= multiplyAmount.Length) {
+      return 0;
+    }
+    if (next < 0) {
+      return multiplyAmount.Length - 1;
+    }
+    return next;
+  }
+
+  /// <summary>
+  /// If the stored bet matches no entry, the index keeps its current value and the result is
+  /// false. If several entries match, the last match wins.
+  /// </summary>
+  bool CheckMultiplyListNumber(long betValue) {
+    bool found = false;
     for (int i = 0; i < multiplyAmount.Length; i++) {
       if (betValue == multiplyAmount[i]) {
         multiplyList = i;
+        found = true;
       }
     }
+    return found;
+  }
+
+  /// <summary>
+  /// For a bet that is not in the list: the index of the closest entry above it (direction 1) or
+  /// below it (direction -1). With none on that side it wraps to the smallest or largest entry.
+  /// The list does not have to be sorted.
+  /// </summary>
+  int FindNeighbourMultiply(long storedBet, int direction) {
+    int neighbour = -1;
+    int wrapped = 0;
+    for (int i = 0; i < multiplyAmount.Length; i++) {
+      // Multiplying by -1 reverses the order, so both directions look for the smallest value.
+      long amount = (long)multiplyAmount[i] * direction;
+      if (amount < (long)multiplyAmount[wrapped] * direction) {
+        wrapped = i;
+      }
+      if (amount > storedBet * direction) {
+        if (neighbour < 0 || amount < (long)multiplyAmount[neighbour] * direction) {
+          neighbour = i;
+        }
+      }
+    }
+    return neighbour >= 0 ? neighbour : wrapped;
   }
 
   /// <summary>
